Recorded analytics events stay in memory for as long as the game runs, so the list only grows over a long session. Let the game set how many recent events are kept, dropping the oldest first. Unless a limit is set, every event must still be kept.

ReportEvent adds a ReportedEvent, with its own Parameters dictionary, to ReportedEvents, and nothing there ever takes an entry out. The list is static and readonly, so it lives as long as the process. Hero spawns, finished battles and currency changes all report events, so a long session leaves a growing pile of dictionaries. Each event is also written out by Debug.LogAnalytics, so dropping an old entry from memory does not take it out of that output.

I want a public static limit beside the list, with 0 meaning no limit. That default matters: other code may read ReportedEvents from the start of the session, and a fixed cap would silently take entries away from it. Swapping the list for a Queue would make dropping from the front cheaper, but it would change the type of a public field. RemoveRange on the existing List keeps the type and the order. It does shift the remaining entries on each event once the list is full, which is acceptable at the rate a game reports events and with a modest limit.

The trimming belongs right after the Add, since that is the only place where the list grows. I remove the whole excess rather than a single entry, because the limit may be set or lowered when the list is already long. With a limit of 3 and events A, B, C, D reported in turn, the present code holds all four, while the new code holds B, C, D. If ten events are stored and the limit then becomes 3, the next event makes eleven, the excess is 8, and the newest three remain.

A limit of zero or below never trims, and any positive limit is at least 1, so the event just reported always survives. Tests should pin down the untouched default, the order after trimming, a limit of 1, and a limit lowered partway through. Setting the limit does not trim by itself; that waits for the next event, and the comment should say so.

@@ -53,9 +53,16 @@
         }
 
         /// <summary>
-        /// Only ReportEvent appends to it, so entries stay in the order they were reported.
+        /// Only ReportEvent appends to it, so entries stay in the order they were reported. It
+        /// holds every event unless MaxReportedEvents sets a limit.
         /// </summary>
         public static readonly List<ReportedEvent> ReportedEvents = new List<ReportedEvent>();
+
+        /// <summary>
+        /// The most events that ReportedEvents keeps; the oldest are dropped first. Zero, the
+        /// default, or less means no limit. A new limit takes effect at the next reported event.
+        /// </summary>
+        public static int MaxReportedEvents;
 
         /// <summary>
         /// Keys are overwritten, not added twice; "segments" is only present once GetPlayerSegments
@@ -102,6 +109,11 @@
             }
 
             ReportedEvents.Add(new ReportedEvent { Name = eventName, Parameters = values });
+            // The whole excess goes at once, since the limit may have been lowered while the list
+            // was already longer. The event just added always stays.
+            if (MaxReportedEvents > 0 && ReportedEvents.Count > MaxReportedEvents)
+                ReportedEvents.RemoveRange(0, ReportedEvents.Count - MaxReportedEvents);
+
             Debug.LogAnalytics(eventName + " " + JsonWrapper.SerializeObject(values));
         }
 
